The spent-time tests only show hours being added. Nothing pins down when hours must not be written: a comment or commit without spent time, the DecisionPoint phase (before a check-in is accepted), or the dump-only handler seeing a comment with spent time. Nothing shows that hours accumulate when the same item is charged twice, either in one push or in two check-ins. The error-path test checks that failures are logged but not that they leave saved work untouched. These cases should be covered so that a regression that double-books, loses or prematurely books hours is caught.

The tests build a small world in StartHost: work items 13 and 14 of type Task, with 14 saved at 5.5 completed hours and 13 left empty, and a Bug 15 with no fields. Each spent-time test raises one handler through Raise and then reads saved values back through CompletedWorkOf, which goes to the store and so sees only what a handler actually saved. That is a good base for checking writes, but today it is only used to check that the right numbers arrive in the positive cases.

The positive cases are a check-in with "Fixed @2" on 13, 14 and 15 and a push with two commits on different items. Every other test either only looks at the log or exercises a handler that does not write hours. So the suite would still pass if the spent-time handler booked hours for a comment without an "@" marker, booked hours during the DecisionPoint phase, or overwrote instead of adding when the same item is charged twice. Each of these would silently corrupt CompletedWork in a real collection, which is the one thing this handler exists to get right.

The first gap is the negative side: inputs that must leave the store alone. The cleanest way to express "nothing changed" is to compare against what was there before, not against a literal. Item 13 starts with no saved value, and I do not want the tests to depend on whether an empty field reads back as null or as zero in the stand-in store. So I take a snapshot of the saved values of the ids I care about before acting and compare afterwards. Assert.AreEqual on two objects passes when both are null, so the comparison holds whatever the starting value is. I keep the snapshot to 13 and 14 only, because CompletedWorkOf(15) throws for the field-less Bug, as the setup comment already says.

That gives two small private helpers next to CompletedWorkOf: one that reads each id into a Dictionary<int, object> and one that asserts every entry still matches, with a message naming the work item that changed. System.Collections.Generic is already imported, so no new using is needed. I prefer this to a hard-coded assertion per test, because the same check is needed in five places and because the doc comment on CompletedWorkOf already makes the point that only saved values are seen, which is exactly what the snapshot relies on.

For check-ins I add a test where the comment references the items but carries no spent time, "Fixed #13" associated with 13 and 14. Under the present suite nothing checks this; with the new test, 13 must read back as it did before and 14 must still be 5.5. I also add a DecisionPoint test for the spent-time handler. A DecisionPoint fires before the check-in is committed, and if hours were booked there a rejected check-in would still charge time. So raising "Fixed @2" on 13 and 14 as a DecisionPoint must return ActionPermitted and leave both items unchanged. I raise a push with "#14 @1" at the DecisionPoint too, since the same argument holds for a push that may yet be refused. The handler probably checks the notification type before looking at the payload, which is what the existing RequireAssociatedWorkItem_Notification_LogsNothing test shows for the other handler in the mirrored direction.

For pushes, the existing test uses commits that each name a different item, so it cannot tell an add from an overwrite for a single item. I add a push whose first commit names 13 without spent time and whose second charges 14 one hour. Item 13 must be unchanged and 14 must go from 5.5 to 6.5, which shows that a commit without "@" is skipped without disturbing its neighbour in the same push.

The second gap is accumulation. Two commits in one push, "#14 @1" and "#14 @2", must leave 14 at 5.5 plus 1 plus 2, that is 8.5. Under a handler that overwrote instead of adding it would read 2, and under one that only honoured the first commit for an item it would read 6.5; the existing tests would not notice either. The handler probably loads the item from the store per commit, so each save is seen by the next commit; if it instead cached one copy across commits, the second save would clobber the first and this test would catch it.

The same question exists across notifications, so I raise two separate check-ins, each "Fixed @2" on 14. After the first, 14 reads 7.5, as the existing test already establishes; after the second it must read 9.5. I assert both values, so a failure shows which step went wrong. These numbers are exact in double, so comparing with Assert.AreEqual against the boxed value works the same way it does in the existing assertions on 7.5 and 6.5.

The dump-only handler deserves one more check. RequireAssociatedWorkItem_DecisionPoint_DumpsCheckin shows it logging, but it never confirms that it leaves work items alone. Raising it at the DecisionPoint with "Fixed @2" on 13 and 14 must return ActionPermitted and leave both unchanged. This guards against the two handlers, which share a project and probably share parsing helpers, ever being wired so that the dump handler also books time.

The error-path test is sharpened rather than loosened. It already proves that three failures are logged and that the host always gets ActionPermitted. What it does not prove is that a failure leaves no partial write behind. I take a snapshot of 13 and 14 at the start of Arrange and assert it after the existing log assertions. None of the three failing calls names 13 or 14 (the check-in names only 99, the dump check-in names no ids, and the push commit is empty), so the values must be untouched. This adds one assertion without changing any of the existing ones.

I considered testing fractional hours such as "@1.5" in a comment, but the way the handler parses numbers (and under which culture) is not something these tests establish, and an assertion there would rest on a guess. I also leave the Bug 15 case alone; it is already covered by the event 2012 check.

Placement follows the regions already in the file. The dump-handler test goes into the Require Associated Work Item region after the Notification test. The repeated check-in test sits right after the existing check-in test, and the same-item push test sits after the existing push test, both inside the Spent Time region. The negative cases get their own region, "Spent Time: nothing is recorded", placed before the error-path region, so that the file reads as what is booked, what is not booked, and what happens on failure. The tests follow the existing Arrange, Act and Assert comments and use var for locals in the test bodies, as the other tests do.

No existing assertion, helper signature or setup value changes. Raise, Checkin, Push and CompletedWorkOf stay as they are, so nothing else in the test project that might call them is affected. The class summary and the per-region comments remain true, and the comment on the existing push test still describes that test correctly, because the new same-item case lives in a separate test.

@@ -117,6 +117,31 @@
             return store.GetWorkItem(id).Fields[CompletedWork].Value;
         }
 
+        /// <summary>
+        /// Records the saved CompletedWork of each id, so a test can later show that nothing was
+        /// written, whatever the starting value is. Do not pass 15: its type has no such field.
+        /// </summary>
+        private Dictionary<int, object> Snapshot(params int[] ids)
+        {
+            Dictionary<int, object> values = new Dictionary<int, object>();
+            foreach (int id in ids)
+            {
+                values[id] = CompletedWorkOf(id);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the saved values with a snapshot taken earlier.
+        /// </summary>
+        private void AssertUnchanged(Dictionary<int, object> before)
+        {
+            foreach (KeyValuePair<int, object> entry in before)
+            {
+                Assert.AreEqual(entry.Value, CompletedWorkOf(entry.Key), "Work item " + entry.Key + " was changed.");
+            }
+        }
+
         #region Require Associated Work Item: check-in dump
 
         [TestMethod]
@@ -155,6 +180,21 @@
             Assert.AreEqual(string.Empty, log.ToString());
         }
 
+        [TestMethod]
+        public void RequireAssociatedWorkItem_DecisionPoint_DoesNotRecordSpentTime()
+        {
+            // Arrange
+            var before = Snapshot(13, 14);
+
+            // Act
+            var status = Raise(new TfsRequireAssociatedWorkItemEventHandler(), NotificationType.DecisionPoint, Checkin("Fixed @2", 13, 14));
+
+            // Assert
+            Assert.AreEqual(EventNotificationStatus.ActionPermitted, status);
+            // Only the spent-time handler writes hours; this one only dumps the check-in.
+            AssertUnchanged(before);
+        }
+
         #endregion
 
         #region Spent Time: check-in and push
@@ -175,6 +215,25 @@
         }
 
         [TestMethod]
+        public void SpentTime_Checkin_RepeatedNotificationsAccumulate()
+        {
+            // Arrange
+            var handler = new TfsSpentTimePolicyEventHandler();
+
+            // Act
+            var firstStatus = Raise(handler, NotificationType.Notification, Checkin("Fixed @2", 14));
+            var afterFirst = CompletedWorkOf(14);
+            var secondStatus = Raise(handler, NotificationType.Notification, Checkin("Fixed @2", 14));
+
+            // Assert
+            Assert.AreEqual(EventNotificationStatus.ActionPermitted, firstStatus);
+            Assert.AreEqual(EventNotificationStatus.ActionPermitted, secondStatus);
+            // Each check-in adds to what was saved before: 5.5 plus 2 is 7.5, plus 2 again is 9.5.
+            Assert.AreEqual(7.5, afterFirst);
+            Assert.AreEqual(9.5, CompletedWorkOf(14));
+        }
+
+        [TestMethod]
         public void SpentTime_GitPush_AddsHoursOfEachCommit()
         {
             // Act
@@ -188,14 +247,80 @@
             Assert.AreEqual(6.5, CompletedWorkOf(14));
         }
 
+        [TestMethod]
+        public void SpentTime_GitPush_HoursOfCommitsOnSameItemAccumulate()
+        {
+            // Act
+            var status = Raise(new TfsSpentTimePolicyEventHandler(), NotificationType.Notification, Push("#14 @1", "#14 @2"));
+
+            // Assert
+            Assert.AreEqual(EventNotificationStatus.ActionPermitted, status);
+            // Neither commit overwrites the other: 5.5 plus 1 plus 2 is 8.5.
+            Assert.AreEqual(8.5, CompletedWorkOf(14));
+        }
+
         #endregion
 
+        #region Spent Time: nothing is recorded
+
+        [TestMethod]
+        public void SpentTime_Checkin_WithoutSpentTime_LeavesWorkItemsUnchanged()
+        {
+            // Arrange
+            var before = Snapshot(13, 14);
+
+            // Act
+            var status = Raise(new TfsSpentTimePolicyEventHandler(), NotificationType.Notification, Checkin("Fixed #13", 13, 14));
+
+            // Assert
+            Assert.AreEqual(EventNotificationStatus.ActionPermitted, status);
+            AssertUnchanged(before);
+        }
+
+        [TestMethod]
+        public void SpentTime_GitPush_CommitWithoutSpentTime_LeavesItsItemUnchanged()
+        {
+            // Arrange
+            var before = Snapshot(13);
+
+            // Act
+            var status = Raise(new TfsSpentTimePolicyEventHandler(), NotificationType.Notification, Push("Work on #13", "#14 @1"));
+
+            // Assert
+            Assert.AreEqual(EventNotificationStatus.ActionPermitted, status);
+            // The first commit names 13 but gives no hours; the second still charges 14.
+            AssertUnchanged(before);
+            Assert.AreEqual(6.5, CompletedWorkOf(14));
+        }
+
+        [TestMethod]
+        public void SpentTime_DecisionPoint_RecordsNothing()
+        {
+            // Arrange
+            var before = Snapshot(13, 14);
+            var handler = new TfsSpentTimePolicyEventHandler();
+
+            // Act
+            // A DecisionPoint comes before the change is accepted, so booking hours there would
+            // charge time for a check-in or push that may still be rejected.
+            var checkinStatus = Raise(handler, NotificationType.DecisionPoint, Checkin("Fixed @2", 13, 14));
+            var pushStatus = Raise(handler, NotificationType.DecisionPoint, Push("#14 @1"));
+
+            // Assert
+            Assert.AreEqual(EventNotificationStatus.ActionPermitted, checkinStatus);
+            Assert.AreEqual(EventNotificationStatus.ActionPermitted, pushStatus);
+            AssertUnchanged(before);
+        }
+
+        #endregion
+
         #region Error path: logged, never thrown to the host
 
         [TestMethod]
         public void Exceptions_AreLoggedAndTheActionIsPermitted()
         {
             // Arrange
+            var before = Snapshot(13, 14);
             var checkinWithoutOwner = Checkin("Fixed #13");
             // Without an owner the dump fails, and the assertion below expects a
             // NullReferenceException in the log.
@@ -218,6 +343,8 @@
             StringAssert.Contains(log.ToString(), "[Error 0] An exception was thrown by the event handler.\nSystem.NullReferenceException");
             StringAssert.Contains(log.ToString(), "[Error 0] An exception was thrown by the event handler [Spent Time Policy Event Handler].\nSystem.ArgumentException: Work item 99 does not exist.");
             StringAssert.Contains(log.ToString(), "[Error 0] An exception was thrown by the event handler [Spent Time Policy Event Handler].\nSystem.ArgumentNullException");
+            // None of the failing calls names 13 or 14, so no partial write may reach them.
+            AssertUnchanged(before);
         }
 
         #endregion
